A VAT rate currently does nothing except hold a percentage. It has a value, a name, display text and storage, but no way to apply that percentage to an amount. Every place that needs the VAT on a net price, or the VAT inside a gross price, has to divide by 100 and round for itself. That invites penny differences and totals where net plus VAT does not equal gross.

A rate should be able to work out VAT, gross from net and net from gross, all with one rounding rule. It should also refuse, clearly, to apply a negative rate.

Today the class carries an ID, a decimal `mVATRateValue` and an optional name. It turns the value into display text through `VATRateString` and moves it to and from a DataRow and an XML element. The value is a percentage: the seeded rates use `5.0M` and `20`, and a rate of 20 shows as "20". Nothing in the class turns that percentage into money. A caller that holds a `CVATRate` and a price has to write `Net * VATRateValue / 100` itself and choose its own rounding. For the gross-to-net direction it has to remember that the divisor is `100 + rate`, not 100.

That is a real gap in this class's job. The rate exists to be applied to amounts, and the arithmetic is easy to get subtly wrong in three ways. The first is rounding. `Math.Round` with no mode rounds halves to the even digit, so 5% of 0.10, which is exactly 0.005, becomes 0.00 rather than a penny. The second is consistency. If net is rounded from gross on its own and VAT is rounded from gross on its own, the two rounded figures can miss the gross by a penny. The third is the gross formula. Dividing gross by 1.2 is easy to remember at 20%, but the general form is `rate / (100 + rate)` of the gross.

I want the calculations on the rate itself, so there is one rounding rule in one place. The collection class that loads lists of rates and the default index is the wrong home, because it deals with choosing a rate, not applying one. The general numeric helpers are also wrong, because they know nothing about what the percentage means. Putting the methods on `CVATRate` means any code that already has a rate in hand can just ask it.

The units become explicit. A `PercentageDivisor` constant of `100M` and a comment on `mVATRateValue` say that 20 means 20%. A `MoneyDecimalPlaces` constant of 2 records that VAT is rounded to whole pence. A read-only `RateAsFraction` gives `mVATRateValue / 100`, so 0.2 for a 20% rate. `VATFractionOfGross` gives `rate / (100 + rate)`, which is 1/6 (0.1666…) for a 20% rate.

There are four calculations. `VATOnNet` rounds `NetAmount * rate / 100`. `VATInGross` rounds `GrossAmount * rate / (100 + rate)`. The other two are derived rather than computed independently. `GrossFromNet` is the net plus the rounded VAT on it. `NetFromGross` is the gross less the rounded VAT in it. So net plus VAT equals gross exactly, whichever direction the caller starts from. A document that shows net, VAT and gross columns therefore always adds up.

Here is an example at 17.5%. For a net of 9.99, the raw VAT is 1.74825, which rounds to 1.75, so the gross is 11.74. Going back the other way, 11.74 × 17.5 / 117.5 is about 1.7485, which rounds to 1.75, so the net is 11.74 − 1.75 = 9.99. The round trip comes back to the same figure. At 20%, a net of 10.00 gives VAT of 2.00 and a gross of 12.00. A gross of 12.00 gives 12 × 20 / 120 = 2.00 of VAT and a net of 10.00.

For rounding I use `Math.Round(Amount, MoneyDecimalPlaces, MidpointRounding.AwayFromZero)` in one private static `RoundToMoney`. Halves going away from zero is the usual commercial rule for VAT. It is also symmetric for negative amounts. A credit note for −0.10 at 5% gives −0.005, which rounds to −0.01, the mirror of the invoice's 0.01. With the default to-even mode both would be 0.00, and a genuine penny of VAT would silently disappear. `Math` and `MidpointRounding` are in `System`, which is already imported, so no new using is needed.

Negative rates need a decision. Nothing in the `VATRateValue` setter, in `LoadFromData` or in `GetFromRow` stops a negative value from arriving. At −100 the gross-side divisor `100 + rate` becomes zero and the division throws a bare `DivideByZeroException`. Any negative rate would produce nonsense amounts. I do not want to start rejecting values in the setter or the loaders. Saved settings and database rows must keep loading as they do now, and the loaders' behaviour is not what this task is about. Instead, every calculation, and `VATFractionOfGross`, goes through a private `CheckRateCanBeApplied`. It throws an `InvalidOperationException` that names the rate through `VATRateString`. The failure then happens at the point of use, with a message that says why.

So that callers can avoid the exception, I add a public `CanBeApplied` property, true when the rate is zero or more. I also add `IsZeroRate`, which compares against `NumericConversions.ZeroDecimalValue` just as the field's initialiser uses it. That lets a caller spot zero-rated lines without writing its own comparison against a literal. A zero rate can be applied: `VATOnNet(123.45)` gives 0.00, `GrossFromNet(123.45)` gives 123.45, and the gross side works the same way, since the divisor is 100.

Only the VAT is rounded. The net or gross amount the caller passes in is used as given. If a caller passes a net of 10.005, the gross keeps that precision: 10.005 + 2.00 (the VAT 2.001 rounded) = 12.005. Rounding the caller's own figures is outside what a rate should decide. Each derived figure is still exactly the input plus or minus the rounded VAT, so the totals agree.

None of this alters the existing public surface. `ToString`, `ToLongString`, both `Equals` overloads, the name handling and the four load and store methods are untouched. Callers that iterate rates, set `VATRateValue` and `Name`, or round-trip through XML keep their results. No stored field or XML element is added, so saved data is unaffected. The new members are additions only, and the helpers are private.

The file's header comment describes what the class is for. I extend it to say that the value is a percentage, that calculated VAT is rounded to whole pence with halves away from zero, and that the other figure is derived so net plus VAT equals gross. Otherwise the header would undersell the class.

Tests should pin these down with exact values. At 20%, `VATOnNet(10.00M)` should be 2.00 and `NetFromGross(12.00M)` should be 10.00. At 17.5%, the 9.99 and 11.74 round trip should hold. At 5%, 0.10 should give 0.01 and −0.10 should give −0.01, which shows the away-from-zero midpoint. `VATFractionOfGross` at 20% should equal `20M / 120M`. A zero rate should leave amounts unchanged and report `IsZeroRate`. A rate of −5 should report `CanBeApplied` as false and make each calculation throw `InvalidOperationException`.

@@ -3,6 +3,9 @@
  * CSimpleXmlElement. Display text falls back to the formatted rate whenever the name is empty.
  * Equality ignores the name entirely, so two rates with the same value but different names compare
  * equal.
+ * The rate is held as a percentage (20 means 20%) and can be applied to net or gross amounts; each
+ * calculated VAT amount is rounded to whole pence, halves away from zero, and the other figure is
+ * derived from it so that net plus VAT always equals gross.
  */
 using System;
 using System.Data;
@@ -16,6 +19,12 @@
 {
 	public sealed class CVATRate : InterfaceData
 	{
+		// VATRateValue is a percentage, so it is divided by this to give a fraction.
+		const decimal PercentageDivisor = 100M;
+		
+		// Calculated VAT amounts are rounded to this many decimal places (whole pence).
+		const int MoneyDecimalPlaces = 2;
+		
 	    // data
 		int mID = -1;
 		public int ID
@@ -59,6 +68,7 @@
 			}
 		}
 		
+		// The rate as a percentage, e.g. 20 for 20% or 17.5 for 17.5%.
 		decimal mVATRateValue = NumericConversions.ZeroDecimalValue;
 		public decimal VATRateValue
 		{
@@ -66,6 +76,39 @@
 			set {mVATRateValue = value;}
 		}
 		
+		/// <summary>
+		/// The rate as a fraction of the net amount, e.g. 0.2 for a 20% rate.
+		/// </summary>
+		public decimal RateAsFraction
+		{
+			get {return mVATRateValue / PercentageDivisor;}
+		}
+		
+		/// <summary>
+		/// The fraction of a gross (VAT inclusive) amount that is VAT, e.g. 1/6 for a 20% rate.
+		/// </summary>
+		public decimal VATFractionOfGross
+		{
+			get
+			{
+				CheckRateCanBeApplied();
+				return mVATRateValue / (PercentageDivisor + mVATRateValue);
+			}
+		}
+		
+		public bool IsZeroRate
+		{
+			get {return mVATRateValue == NumericConversions.ZeroDecimalValue;}
+		}
+		
+		/// <summary>
+		/// A rate can be applied to amounts only when it is not negative.
+		/// </summary>
+		public bool CanBeApplied
+		{
+			get {return mVATRateValue >= NumericConversions.ZeroDecimalValue;}
+		}
+		
 		string mName = "";
 			
 		public override string ToString()
@@ -87,6 +130,41 @@
 			{
 				return VATRateString + CHelpText.NameAndValueChar + mName;
 			}
+		}
+		
+		/// <summary>
+		/// The VAT due on a net (VAT exclusive) amount, rounded to whole pence.
+		/// </summary>
+		public decimal VATOnNet(decimal NetAmount)
+		{
+			CheckRateCanBeApplied();
+			return RoundToMoney(NetAmount * mVATRateValue / PercentageDivisor);
+		}
+		
+		/// <summary>
+		/// The gross amount for a net amount: the net plus the rounded VAT on it.
+		/// </summary>
+		public decimal GrossFromNet(decimal NetAmount)
+		{
+			return NetAmount + VATOnNet(NetAmount);
+		}
+		
+		/// <summary>
+		/// The VAT contained in a gross (VAT inclusive) amount, rounded to whole pence.
+		/// </summary>
+		public decimal VATInGross(decimal GrossAmount)
+		{
+			CheckRateCanBeApplied();
+			return RoundToMoney(GrossAmount * mVATRateValue / (PercentageDivisor + mVATRateValue));
+		}
+		
+		/// <summary>
+		/// The net amount in a gross amount: the gross less the rounded VAT in it, so that the net
+		/// and the VAT always add back up to the gross.
+		/// </summary>
+		public decimal NetFromGross(decimal GrossAmount)
+		{
+			return GrossAmount - VATInGross(GrossAmount);
 		}
 
 		public override bool Equals(object obj)
@@ -164,5 +242,20 @@
 		
 		public int GetID()
 		{return ID;}
+		
+		// Rounds to whole pence, with halves going away from zero rather than to the even penny, so
+		// that a credit note rounds to the same size as the matching invoice.
+		static decimal RoundToMoney(decimal Amount)
+		{
+			return Math.Round(Amount, MoneyDecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+		
+		void CheckRateCanBeApplied()
+		{
+			if (!CanBeApplied)
+			{
+				throw new InvalidOperationException("The VAT rate " + VATRateString + " is negative and cannot be applied to an amount.");
+			}
+		}
 	}
 }
